Annotation tooltips show the title and contents templates fully expanded, however long the result is. An annotation with several paragraphs of contents therefore produces a tooltip text just as long, and a host application has no setting to hold it back.

Let hosts set a maximum length for the title and another for the contents. Longer text should end in an ellipsis, fit within the limit, and break between words where that is reasonable. Zero means no limit and is the default, so existing tooltips stay as they are. A negative limit is rejected, and bound views are told when a limit changes.

ResolveTitle and ResolveContents each hand their template to the annotation's ReplacePropertyExpressions and return whatever comes back. Nothing after that call looks at the size of the result. The template itself is short, but the text it stands for comes from the annotation, so the length of the tooltip is decided by whoever wrote the annotation and not by the application that displays it.

This class is the right home for a limit. It already holds the settings that shape a tooltip, and PdfDocumentView exposes an instance of it through AnnotationToolTips, so a host that adjusts templates or colors there finds the limits in the same place. Leaving the trimming to the display code would separate one tooltip setting from all the others.

Shortening the template is no substitute. The template is a pattern such as the "{Contents}" named in the DefaultValue attribute, and cutting that pattern would damage the expression without bounding what it expands to. The limit has to apply to the expanded text, which means it acts on the return value of ReplacePropertyExpressions inside the two resolve methods.

I want two limits and not one, because the title and the contents play different parts: a title is normally a single line, while contents can reasonably take several. Both are plain integers in which 0 means unlimited. An uninitialised int field is already 0, so the constructor needs no new assignment, only a sentence in its summary, and a host that never touches the limits gets exactly the string that ReplacePropertyExpressions returns.

The attributes on the new properties follow those on the templates: the same "ToolTips" category, a description, and a DefaultValue. Here the DefaultValue matches the real starting value. That also matters for any serializer that honours the attribute, since a limit left at 0 need not be written out, and settings saved without limits should keep their present shape.

For the setters I follow the convention the header comment records for the colors, which is to raise PropertyChanged only when the value really changes. The header also says that the Title and Contents setters raise nothing. I leave that alone, because it is a separate matter from length and altering it would surprise hosts that have no interest in limits. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before the field is touched, and the previous limit survives a bad assignment. Both setters need the same check and comparison, so one small private helper that takes the field by reference serves both. The exception type calls for the System namespace to be imported.

The shortening itself keeps one character back for the ellipsis, so the returned text, ellipsis included, never exceeds the limit. From that cut point it walks backwards looking for white space, and if it finds some it cuts there, so that the last word shown is a whole one. The search stops at half of the available length. Without that floor, a short word followed by a very long unbroken one, such as a file path, would collapse to the short word alone and waste most of the allowance.

Take contents that expand to "Check the totals on page four", which is 29 characters. Today ResolveContents returns all 29, and it still does with a limit of 0 or of 29. With a limit of 16 the cut point falls on the last letter of "totals", the walk goes back to the space after "the", and the result is "Check the…", 10 characters. With a limit of 17 the cut point is already the space after "totals", so the result is "Check the totals…", exactly 17 characters.

Now take a title that expands to the single word "Supercalifragilistic", 20 letters long, with a limit of 10. Today all 20 letters come back. Under the limit there is no white space to find, so the text is cut hard after nine letters and becomes "Supercali…". A hard cut can land in the middle of a surrogate pair, which would leave half a character in front of the ellipsis, so in that case the cut moves back by one. I do not go as far as combining marks: a base letter may lose its accent at a hard cut, which is harmless in a tooltip.

A few smaller cases need to hold as well. A limit of 1 leaves room only for the ellipsis, so any longer text becomes just that. Line breaks count as white space, so multi-line contents can end at a line boundary, and trailing white space before the ellipsis is trimmed. ReplacePropertyExpressions probably never returns null, but if it does, the null passes through as it does now. A null annotation still throws, because the call on it comes first.

The limits are read when a text is resolved, just as the templates are, so a new limit applies to the next tooltip that is resolved. A text that has already been handed out is not revisited. Whether the view resolves again each time a tooltip opens still has to be checked, but a host that needs to react at once can listen to PropertyChanged, which names the limit that changed.

Tests should pin down that a limit of 0 returns the expansion untouched, that text exactly as long as the limit is not shortened, and that the two examples above give the strings stated. They should also cover a surrogate pair lying across a hard cut, a limit of 1, and a long word after a short one. For the setters, a test should show one notification for a new value, none for assigning the same value again, and an exception for -1 that leaves the old limit in place. Setting one limit must not affect the other text.

@@ -3,8 +3,9 @@
  * text colors. The color setters raise PropertyChanged only when the value actually changes. The
  * Title and Contents setters raise nothing, so bound views get no notice when a template is
  * edited. A template is turned into text for one annotation by passing it to that annotation's
- * property-expression replacement.
+ * property-expression replacement, then shortening the result to the length limit if one is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,12 +17,14 @@
     {
         private string m_Title;
         private string m_Contents;
+        private int m_MaxTitleLength;
+        private int m_MaxContentsLength;
         private Color m_BackColor;
         private Color m_ForeColor;
 
         /// <summary>
         /// The templates start from the Strings resources and the colors from the system tooltip
-        /// colors.
+        /// colors. The length limits start at 0, so no text is shortened until a limit is set.
         /// </summary>
         public PdfVisualAnnotationToolTip()
         {
@@ -42,11 +45,31 @@
             set { m_Title = value; }
         }
 
+        /// <summary>
+        /// Applies to the expanded text, not to the template; a negative value throws.
+        /// </summary>
+        [DefaultValue(0), Category("ToolTips"), Description("The maximum length of the tooltip title, or 0 for no limit")]
+        public int MaxTitleLength
+        {
+            get { return m_MaxTitleLength; }
+            set { SetMaxLength(ref m_MaxTitleLength, value, "MaxTitleLength"); }
+        }
+
         [DefaultValue("{Contents}"), Category("ToolTips"), Description("The contents of the tooltip")]
         public string Contents
         {
             get { return m_Contents; }
             set { m_Contents = value; }
+        }
+
+        /// <summary>
+        /// Applies to the expanded text, not to the template; a negative value throws.
+        /// </summary>
+        [DefaultValue(0), Category("ToolTips"), Description("The maximum length of the tooltip contents, or 0 for no limit")]
+        public int MaxContentsLength
+        {
+            get { return m_MaxContentsLength; }
+            set { SetMaxLength(ref m_MaxContentsLength, value, "MaxContentsLength"); }
         }
 
         public Color BackColor
@@ -88,12 +111,57 @@
         /// </summary>
         internal string ResolveTitle(PdfVisualAnnotation annotation)
         {
-            return annotation.ReplacePropertyExpressions(m_Title);
+            return Shorten(annotation.ReplacePropertyExpressions(m_Title), m_MaxTitleLength);
         }
 
         internal string ResolveContents(PdfVisualAnnotation annotation)
         {
-            return annotation.ReplacePropertyExpressions(m_Contents);
+            return Shorten(annotation.ReplacePropertyExpressions(m_Contents), m_MaxContentsLength);
+        }
+
+        private void SetMaxLength(ref int field, int value, string info)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(info);
+            }
+        }
+
+        /// <summary>
+        /// Cuts text longer than maxLength and ends it in an ellipsis, which counts towards the
+        /// limit. The cut falls on white space unless that would lose over half of the room.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength == 0 || text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int end = maxLength - 1;
+            int wordEnd = end;
+            while (wordEnd > end / 2 && !char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            if (wordEnd > end / 2)
+            {
+                end = wordEnd;
+            }
+            else if (end > 0 && char.IsSurrogatePair(text, end - 1))
+            {
+                // Do not leave half a character in front of the ellipsis.
+                end--;
+            }
+
+            return text.Substring(0, end).TrimEnd() + "\u2026";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
